When a list of unassigned shifts is streamed to SQL Server and one row still has its default business date, the failure comes partway through, after earlier rows are already handed out. The exception does not say which row is at fault, and further bad rows stay hidden until the next attempt.

Rows whose date is too early for the datetime column should be detected before any record is yielded, and reported together with enough detail to find them, still as a SqlTypeException. Callers should also be able to ask the collection for those rows beforehand. Lists with good dates must stream as they do today.

The enumerator turns each UnassignedShiftData into a SqlDataRecord as the consumer asks for it. For every row it assigns row.BusinessDate to a SqlDateTime, and that implicit conversion is the only place where the date is tested against what the column can hold. The comment beside it already admits the trap: DateTime.MinValue, which is the constructor default, makes the conversion throw SqlTypeException. So forgetting to set one property is enough to break the whole list, and nothing says so before the conversion is reached.

The timing is what makes this awkward. The method is an iterator, so rows are converted one at a time between yields. If row 0 is good and row 1 is not, the consumer receives a record for row 0 and only then meets the exception. In practice the consumer is probably ADO.NET writing a structured parameter, so the failure surfaces from inside a command execution, far from the code that filled the list.

The content of the exception is the other half of the problem. It comes from the framework's conversion, which knows a DateTime and nothing else. It cannot name the store, the employee or the position in the list. And because the loop stops at the first failure, a list with five unset dates has to be tried and repaired five times before it goes through.

I take three rows as an example: row 0 dated 2015-03-02, row 1 with StoreID 12, EmployeeID 481 and no date set, row 2 dated 2015-03-03. Under the present lines the first MoveNext succeeds and yields row 0, and the second throws a general SqlTypeException about the date range. Under the new lines the first MoveNext throws, and the message reads "BusinessDate is earlier than 1753-01-01 in 1 of 3 unassigned shift rows: [row 1: StoreID 12, EmployeeID 481, BusinessDate 0001-01-01]". No record leaves the collection.

I do the work in two parts. A public method, FindUnsendableRows, walks the list and returns the zero-based positions of rows whose date is below SqlDateTime.MinValue. A private CheckBusinessDates calls it and, if anything comes back, builds one message and throws. Keeping the search public lets a caller test a list before opening a connection, or point a user at the entries to correct, and it guarantees that the question and the enforcement use the same rule.

The simplest alternative is to wrap the conversion inside the loop and rethrow with the row's details. That improves the message but keeps both other faults: earlier records have already gone out, and only the first bad row is known. Sending a NULL date in place of an unset one is worse, because it changes what the server receives and hides a missing value that the table type may not even accept. Silently skipping such rows loses data. A check over the whole list up front is the only one of these that covers timing and completeness together.

I keep SqlTypeException as the exception type. Code that catches it today around an execution keeps working, and only the text and the moment of the throw differ. The type has a constructor taking a message, so nothing special is needed. Where the call sits matters too: since the method is an iterator, the check does not run when GetEnumerator is called but on the first MoveNext. That is still ahead of the first record, which is what counts, and a short comment says so because it is easy to misread.

The bound needs care. I compare only against the lower end, with a strict less-than, so 1753-01-01 itself passes, as it does in the conversion. I leave the upper end alone on purpose. The conversion treats DateTime.MaxValue specially and accepts it, so a naive comparison with SqlDateTime.MaxValue would start rejecting a value that goes through today. Any date near the top that the conversion refuses keeps failing where it fails now. The case that actually arises from a forgotten property is at the bottom.

A null entry in the list has no date to judge. The loop dereferences such a row and fails with a NullReferenceException, and I do not want to alter that in passing, so the search steps over null entries and leaves them to the loop. An empty collection has no positions to report and still yields no records.

A list in which nobody sets the dates could hold hundreds of bad rows, and a message naming each one would be unreadable in a log. I cap the detail at ten rows and add the number of the rest. With twelve bad rows the message lists ten and ends with "and 2 more", while its opening still gives the full count. FindUnsendableRows itself is not capped, so a caller who wants everything can have it. I format with the invariant culture so that the dates and numbers read the same on every machine.

The comment above the date conversion has to change, because it tells the reader that the default date throws there. After the check, that line can still throw in two situations: a date beyond the upper end, or one altered on a row object while records are being consumed. The check costs one extra pass over a list already in memory, which is negligible next to a database call. The record layout, the column order and the reuse of a single SqlDataRecord remain as they are.

A test should pin the timing first: with a good row followed by an undated one, the first MoveNext throws SqlTypeException. It should then check that two bad rows both appear in the message, that twelve produce the "and 2 more" ending, and that FindUnsendableRows returns positions in list order. The boundary deserves its own cases, with 1753-01-01 accepted and the day before rejected. DateTime.MaxValue should still stream, and a fully dated list should yield the same values in the same order, read record by record because the record is shared.

@@ -6,11 +6,15 @@
  * order. The record layout is StoreID int, BusinessDate datetime, EmployeeID int and Shift
  * varchar(2048). That layout must match the column order and types of the table type on the
  * server.
+ * Before the first record is yielded, every row is checked for a business date too early for the
+ * datetime column, and all such rows are reported in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using Microsoft.SqlServer.Server;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
@@ -68,18 +72,82 @@
 
     public class UnassignedShiftDataCollection : List<UnassignedShiftData>, IEnumerable<SqlDataRecord>
     {
+        #region Row checks
+
+        /// <summary>
+        /// The most rows the exception message spells out. Any further ones are only counted.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
+
+        /// <summary>
+        /// Returns the zero-based positions, in list order, of the rows whose BusinessDate is too
+        /// early for a datetime column. Streaming the list fails while there are any.
+        /// </summary>
+        public List<int> FindUnsendableRows()
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // A null entry has no date to judge, so it is left to the enumeration.
+                UnassignedShiftData row = this[i];
+                if (row != null && row.BusinessDate < earliest)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Throws one SqlTypeException that describes the rows found by FindUnsendableRows.
+        /// </summary>
+        private void CheckBusinessDates()
+        {
+            List<int> positions = this.FindUnsendableRows();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "BusinessDate is earlier than {0:yyyy-MM-dd} in {1} of {2} unassigned shift rows:", SqlDateTime.MinValue.Value, positions.Count, this.Count);
+
+            int listed = Math.Min(positions.Count, MaxRowsInMessage);
+            for (int i = 0; i < listed; i++)
+            {
+                UnassignedShiftData row = this[positions[i]];
+                message.AppendFormat(CultureInfo.InvariantCulture, " [row {0}: StoreID {1}, EmployeeID {2}, BusinessDate {3:yyyy-MM-dd}]", positions[i], row.StoreID, row.EmployeeID, row.BusinessDate);
+            }
+
+            if (positions.Count > listed)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", positions.Count - listed);
+            }
+
+            throw new SqlTypeException(message.ToString());
+        }
+
+        #endregion
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
         /// An explicit interface implementation, so a plain foreach over the collection still
         /// yields UnassignedShiftData. Only code that treats the list as
-        /// IEnumerable&lt;SqlDataRecord&gt; sees records.
+        /// IEnumerable&lt;SqlDataRecord&gt; sees records. If any BusinessDate is too early for a
+        /// datetime column, SqlTypeException is thrown before the first record.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             System.Data.SqlTypes.SqlInt32 sqlInt32Value;
             System.Data.SqlTypes.SqlDateTime sqlDateTimeValue;
             System.Data.SqlTypes.SqlString sqlStringValue;
+            // Runs on the first MoveNext, because an iterator body does not start any earlier.
+            this.CheckBusinessDates();
+
             // One SqlDataRecord is reused and overwritten for every row. A consumer must read each
             // record before advancing; storing the yielded records would give N references showing
             // only the last row's values.
@@ -90,8 +158,9 @@
                 sqlInt32Value = row.StoreID;
                 sqlRow.SetSqlInt32(0, sqlInt32Value);
 
-                // Converting DateTime.MinValue, the constructor default, to SqlDateTime throws
-                // SqlTypeException, so each row needs a real date before enumeration.
+                // The check above has ruled out dates that are too early, such as the constructor
+                // default DateTime.MinValue. The conversion still throws SqlTypeException for a
+                // date past the upper end, or one changed to a bad value during enumeration.
                 sqlDateTimeValue = row.BusinessDate;
                 sqlRow.SetSqlDateTime(1, sqlDateTimeValue);
 
